When a payment import meets an unknown account or an unknown job, the error it logs is spelled out in full wherever that can happen: three times for accounts and twice for jobs. Apart from the ID, the copies are identical, so a change to the wording or the field name has to be repeated in each, and a missed copy would make the same mistake read differently on the payment, an expense line and an invoice line. Each of these two errors should be defined once. What gets logged, and against which record or line, must stay exactly the same.

The payment import reports an unresolved account in three places: on the payment itself, on an expense line and on an invoice line. It reports an unresolved job in two: on an expense line and on an invoice line. Every one of those branches builds its own ImportMessage with a Type of Error, a Field name and a Message run through string.Format. The three account versions carry the same Type, the same Field and the same sentence, and differ only in which object the ID comes from. The two job versions are alike in the same way.

The cost is one of maintenance, not of wrong results. The field name and the wording are facts about the kind of error, yet they are restated at each point of use. If someone improves the account sentence on the expense line and overlooks the invoice line, the same mistake in the source data reads differently depending on where it occurs. The compiler cannot catch that, since they are all just string literals. The blocks also take six lines each inside an else branch, which makes the resolving code harder to scan than it needs to be.

I want one definition per error, so I add two small private static methods, AccountNotFound and JobNotFound. Each takes the ID that was looked up and returns a filled ImportMessage. The branches then read as a single call to LogImportError with the record or line and the message for that ID. The methods are static because they need nothing but the ID.

I considered having the helpers call LogImportError themselves. The first argument differs between the branches, though: it is record in one, expenseLine in two and invoiceLine in two. LogImportError is probably inherited, and I would have to check what parameter type or overloads it offers before wrapping it. Returning the message avoids the question altogether. Each call still passes the same object as its first argument, so whatever overload is chosen today is chosen afterwards too, and the error stays attached to the same object.

Another option is to fold the whole step, from lookup through assignment to error, into one method. That would save more lines, but the assignment goes to different target types and must happen only on success, so the helper would need a delegate or an out parameter typed to whatever the lookup returns. That is more machinery than the problem calls for. A single general method taking a field name, a noun and an ID is also possible, but then every call would again have to pair "AccountReference" with "account" correctly, which is the very repetition I am trying to get rid of.

The sentence is currently assembled from a template with three placeholders, where "account" or "job" fills the first and "ID" the second. Once a method is dedicated to one kind of error, those two arguments are constants, so I write the sentence out and leave only the ID as a placeholder. Take an expense line whose account is 6150 and is not found. The present lines format "No {0} with {1} '{2}' was found." with account, ID and 6150, giving "No account with ID '6150' was found." The new method formats "No account with ID '{0}' was found." with 6150 and gives the same text. An unknown job J-12 gives "No job with ID 'J-12' was found." both ways.

A null account ID deserves a look, because it may reach the payment branch if no default account is configured. Today string.Format renders a null argument as empty text, so the message is "No account with ID '' was found." The new method passes the null string as the single format argument, which also renders as empty text, so the result is the same and nothing throws. An ID containing braces is equally safe, since it is an argument in both forms and never part of the format string.

Each call still creates a fresh ImportMessage. If LogImportError stores the object or fills in further properties, no two errors end up sharing an instance. That is also why I prefer methods to anything prebuilt.

Nothing changes for callers. The import task creates this runtime with a parameterless constructor, and that keeps working because the additions are private. Both helpers type the ID as string. The account properties are probably strings already, as they feed a lookup by "ID"; a build confirms it.

A test should pin down the logged errors rather than the helpers. With an unknown account on the payment, on an expense line and on an invoice line, it should expect one error each, with Field "AccountReference", the exact sentence with the right ID, and the right object as its source. The same check for an unknown job on both kinds of line, with Field "JobReference", covers the rest. Giving each place its own ID would expose a call that passes the wrong object's reference, which is the most likely slip here.

@@ -140,12 +140,7 @@
             }
             else
             {
-                LogImportError(record, new ImportMessage()
-                {
-                    Type = ImportMessageTypeEnum.Error,
-                    Field = "AccountReference",
-                    Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", record.AccountReference)
-                });
+                LogImportError(record, AccountNotFound(record.AccountReference));
             }
 
             // MEMO
@@ -190,6 +185,34 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Builds the error for an account ID that matches no account. The payment, its expense
+        /// lines and its invoice lines all report an unknown account with this message.
+        /// </summary>
+        private static ImportMessage AccountNotFound(string id)
+        {
+            return new ImportMessage()
+            {
+                Type = ImportMessageTypeEnum.Error,
+                Field = "AccountReference",
+                Message = string.Format("No account with ID '{0}' was found.", id)
+            };
+        }
+
+        /// <summary>
+        /// Builds the error for a job ID that matches no job. Expense lines and invoice lines
+        /// both report an unknown job with this message.
+        /// </summary>
+        private static ImportMessage JobNotFound(string id)
+        {
+            return new ImportMessage()
+            {
+                Type = ImportMessageTypeEnum.Error,
+                Field = "JobReference",
+                Message = string.Format("No job with ID '{0}' was found.", id)
+            };
         }
 
         private void ProcessExpenseLine(Sage.Peachtree.API.Payment payment, PaymentExpenseLine expenseLine, EntityReference<Account> vendorExpenseAccount)
@@ -252,12 +275,7 @@
             }
             else
             {
-                LogImportError(expenseLine, new ImportMessage()
-                {
-                    Type = ImportMessageTypeEnum.Error,
-                    Field = "AccountReference",
-                    Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", expenseLine.AccountReference)
-                });
+                LogImportError(expenseLine, AccountNotFound(expenseLine.AccountReference));
             }
 
             // UNIT PRICE
@@ -282,12 +300,7 @@
                 }
                 else
                 {
-                    LogImportError(expenseLine, new ImportMessage()
-                    {
-                        Type = ImportMessageTypeEnum.Error,
-                        Field = "JobReference",
-                        Message = string.Format("No {0} with {1} '{2}' was found.", "job", "ID", expenseLine.JobReference)
-                    });
+                    LogImportError(expenseLine, JobNotFound(expenseLine.JobReference));
                 }
             }
         }
@@ -323,12 +336,7 @@
                 }
                 else
                 {
-                    LogImportError(invoiceLine, new ImportMessage()
-                    {
-                        Type = ImportMessageTypeEnum.Error,
-                        Field = "AccountReference",
-                        Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", invoiceLine.AccountReference)
-                    });
+                    LogImportError(invoiceLine, AccountNotFound(invoiceLine.AccountReference));
                 }
 
                 // The amount paid is copied only when supplied, so an absent value leaves the
@@ -359,12 +367,7 @@
                     }
                     else
                     {
-                        LogImportError(invoiceLine, new ImportMessage()
-                        {
-                            Type = ImportMessageTypeEnum.Error,
-                            Field = "JobReference",
-                            Message = string.Format("No {0} with {1} '{2}' was found.", "job", "ID", invoiceLine.JobReference)
-                        });
+                        LogImportError(invoiceLine, JobNotFound(invoiceLine.JobReference));
                     }
                 }
             }
